The running instance and a later one each work out the focus request file's name for themselves. If one is changed and the other is not, focus requests silently go unnoticed. Give that naming rule a single home, with file names, folders and behaviour unchanged.

ThisProcessIsAlreadyRunning reads the process name, appends ".instance" for the lock file and ".focus" for the file its watcher waits on. SetFocusToPreviousInstance reads the process name again and appends its own ".focus". These two methods are the two ends of one conversation between processes, yet nothing ties the names together. If someone alters one literal, the code still compiles, the write still succeeds, and the watcher simply never fires.

I want one private method that turns an extension into the shared file name, plus one constant for the focus extension, since that is the string both ends must agree on. The ".instance" extension is used only where the lock is taken, so it can stay a literal there. A helper returning a full path looks tempting, but the watcher takes folder and filter separately, so it would have to split the path again. Returning the bare name suits the lock, the watcher and the writer alike.

For a process called Demo, the present lines give Demo.instance for the lock, Demo.focus as the watcher's filter, and Demo.focus in the temp folder for the request. The new lines give exactly the same three names. The process name is now looked up inside the try block, but that block only catches IOException, and the lookup is not file access, so I expect no difference in what gets reported as an earlier instance.

One oddity I leave alone: with bAllUsers true the watcher sits in the common application data folder, while the request always goes to the temp folder. The programs that ask for focus pass false, so they meet in the same place, and changing the folder would be a change of behaviour rather than a tidy-up. A test worth having takes the instance lock with false, requests focus, and checks that a file with the process name and ".focus" holds the title in the temp folder.

@@ -31,11 +31,10 @@
             if (s_InstanceLock != null)
                 return false;
             string strFolder = bAllUsers ? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) : Path.GetTempPath();
-            string strName = Process.GetCurrentProcess().ProcessName;
             FileStream lockFile = null;
             try
             {
-                lockFile = new FileStream(Path.Combine(strFolder, strName + ".instance"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                lockFile = new FileStream(Path.Combine(strFolder, GetSharedFileName(".instance")), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
                 lockFile.Lock(0, 1);
             }
             catch (IOException)
@@ -45,7 +44,7 @@
                 return true;
             }
             s_InstanceLock = lockFile;
-            s_FocusWatcher = new FileSystemWatcher(strFolder, strName + ".focus");
+            s_FocusWatcher = new FileSystemWatcher(strFolder, GetSharedFileName(FocusExtension));
             s_FocusWatcher.Created += FocusRequested;
             s_FocusWatcher.Changed += FocusRequested;
             s_FocusWatcher.EnableRaisingEvents = true;
@@ -57,9 +56,17 @@
         /// </summary>
         public static void SetFocusToPreviousInstance(string strTitle)
         {
-            string strFolder = Path.GetTempPath();
-            string strName = Process.GetCurrentProcess().ProcessName;
-            File.WriteAllText(Path.Combine(strFolder, strName + ".focus"), strTitle);
+            File.WriteAllText(Path.Combine(Path.GetTempPath(), GetSharedFileName(FocusExtension)), strTitle);
+        }
+
+        private const string FocusExtension = ".focus";
+
+        /// <summary>
+        /// The name, without folder, of a file that the instances of this program share.
+        /// </summary>
+        private static string GetSharedFileName(string strExtension)
+        {
+            return Process.GetCurrentProcess().ProcessName + strExtension;
         }
 
         private static void FocusRequested(object sender, FileSystemEventArgs e)
